The test of showing a file in its collection browses the other media tab to one movie only. A tab that kept the earlier file selected would still pass. Cover showing a second movie after the first, with only the second and its category then selected.

The other-media half of this test gives the movie type to the single file Three, runs ShowInCollection on it once, and checks the category and the item with Single. That proves the jump arrives, but not that it lets go of where the tab was before. Nothing has been shown in that tab earlier in these lines, so its selection is probably still empty, and a command that merely adds to the selection looks the same as one that replaces it.

Take Three followed by Two. At present only Three is shown, so SelectedItems ends as Three alone whether the command adds or replaces, and Single is satisfied in both cases. With both files shown in turn, a replacing command ends with Two alone and passes. An adding one ends with Three and Two: the wait for Contains succeeds, and then Single throws. The same holds for SelectedCategories if the two files land in different categories. I do not know whether they do, so each file is compared with its own Category, which is right either way.

I make both files movies with one EditTagCommand call, wait until each has a category, and run the existing checks in a loop over them. None of the checks is loosened, and the first pass still covers what the test covers today. A separate test would read well too, but it would have to initialise both tabs again on the shared MoManager.Instance, and whether that is harmless would have to be checked first. Staying in this test avoids the question.

Two suits better as the second movie than Four, because Four is the music tab's current selection at that point and changing its type could disturb that tab. The wait for Contains has to stay inside the loop, since the item selection probably follows the category with a delay. The test's name should also say that only the shown file ends up selected, as that is now what it pins down.

@@ -137,7 +137,7 @@
 		}
 
 		[Fact]
-		public async Task ShowInCollectionBrowsesTheMusicTabToTheTrackAndTheOtherMediaTabToTheFileInItsCategory()
+		public async Task ShowInCollectionBrowsesTheMusicTabToTheTrackAndTheOtherMediaTabToOnlyTheFileInItsCategory()
 		{
 			MoManager.Instance.MusicTabVm.Initialize();
 			MoManager.Instance.MaeTabVm.Initialize();
@@ -153,16 +153,20 @@
 			Assert.Same(files["Four"], Assert.IsType<TrackProposal>(music.MainItemSelection).MediaFile);
 			Assert.True(music.IsMainItemValid);
 
-			var movie = files["Three"];
-			EditTagCommand.CreateNew(MoColumns.MediaType, MediaTypes.MoeMaeMovies).Execute(new[] { movie });
-			await MoTestDevice.WaitUntil(() => movie.Category != null);
+			var movies = new[] { files["Three"], files["Two"] };
+			EditTagCommand.CreateNew(MoColumns.MediaType, MediaTypes.MoeMaeMovies).Execute(movies);
+			await MoTestDevice.WaitUntil(() => movies.All(m => m.Category != null));
 			var mae = MoManager.Instance.MaeTabVm.SelectionManager;
 
-			commands.ShowInCollection.Execute(movie);
+			// The second movie must take the place of the first in the selection, not join it.
+			foreach (var movie in movies)
+			{
+				commands.ShowInCollection.Execute(movie);
 
-			Assert.Same(movie.Category, Assert.IsType<CategoryGroup>(mae.SelectedCategories.Single()).Key);
-			await MoTestDevice.WaitUntil(() => mae.SelectedItems.Contains(movie));
-			Assert.Same(movie, mae.SelectedItems.Single());
+				Assert.Same(movie.Category, Assert.IsType<CategoryGroup>(mae.SelectedCategories.Single()).Key);
+				await MoTestDevice.WaitUntil(() => mae.SelectedItems.Contains(movie));
+				Assert.Same(movie, mae.SelectedItems.Single());
+			}
 		}
 	}
 }
